When a stage is completed, the stage list plays a fixed celebration. The shared star grows for a second, then flies to the item's star slot. The next item then waits half a second before it shows as unlocked. Nothing can cut this short, so a player who taps through, or a view that needs to move on, must sit out the full timing. The stage view needs a way to ask an item to finish its running animation at once. The item should end in exactly the state the animation would have left it in, and should report whether an animation is still in progress.

Today the item runs two timed sequences, and neither can be reached once it has started. `ShowStageComplete` stores the callback in `NextCall` and starts a `DOScale` on the shared `StarCenter` with `OnComplete(StarScaleEffectEnd)`. That handler starts a second scale and a `DOMove`, and the move's completion runs `StarEnd`. `ShowUnlockState` starts `WaitUnlock`, which yields `WaitForSeconds(0.5f)` and then switches `UnlockIcon` on, `LockIcon` off and `SelectState` on. Neither the tweens nor the coroutine are stored anywhere, and there is no flag saying either is running, so there is nothing to finish early.

The chain is also the pacing of the whole stage list. As I understand the program, the stage view calls `ShowStageComplete(ShowNextStageState)` on the finished stage and later calls `ShowUnlockState` on the item for the next stage. So `NextCall(Index+1)` in `StarEnd` is what moves the celebration along. Any skip has to go through `StarEnd`, not around it. Otherwise the star would never appear, the sound would not play and the next item would never be told to unlock.

The feature I want is a public way to finish whatever is running now, plus a read-only way to ask whether anything is running. For the star, skipping means: stop the tweens on `StarCenter` without letting their `OnComplete` handlers fire, then call `StarEnd` directly. `StarEnd` already does everything the end of the animation does. It hides `SelectState`, shows `Star`, puts `StarCenter` back to zero position and scale, plays the sound and invokes `NextCall(Index+1)`. Reusing it keeps the skipped path and the normal path identical.

Stopping the tweens uses `StarCenter.DOKill()`. It comes from DOTween, which the file already imports for `DOScale` and `DOMove`. With its default of not completing, it kills the tweens and does not fire `OnComplete`. This matters at both phases. In the first phase, killing the scale tween keeps `StarScaleEffectEnd` from starting the flight after I have already jumped to the end. In the second phase, killing the move keeps `StarEnd` from running a second time, which would otherwise call `NextCall` twice and unlock the following stage twice. `DOKill` acts on every tween on `StarCenter`, and that object is shared by all items, as the comment in `Init` notes. I accept that, because only one item runs the star flight at a time, and the shared object is exactly what is animating.

To know that the star is in flight, I add a private flag that `ShowStageComplete` sets and that `StarEnd` clears as its first action. Clearing it inside `StarEnd`, not in the skip method, means the normal completion and the skipped completion both leave the flag false. A skip after the animation has finished then does nothing. I considered storing the tweens or building a `Sequence` instead. That would reshape two working callbacks only to hold a handle, and `DOKill` on the target already gives me the control I need.

For the unlock reveal, the coroutine has to be stoppable. `ShowUnlockState` keeps the `Coroutine` returned by `StartCoroutine` and sets a second flag. The three `SetActive` calls move out of `WaitUnlock` into a small private method. That method also clears the flag and the stored routine. `WaitUnlock` calls it after its half second, and the skip path stops the routine and calls it at once. Again, both paths share one piece of code, so they cannot drift apart. I update the comment in `WaitUnlock` to say the half second can be cut short.

`ShowUnlockState` now stops a routine that is still pending before it starts a new one. Before, two calls ran two coroutines, and both applied the same three `SetActive` calls. The visible result of a repeated call stays the same, but the stored handle now always refers to the live routine, so a skip stops the right one.

`OnDisable` needs attention for the unlock flag. Unity stops coroutines when the GameObject is deactivated, so the pending reveal dies but the flag would stay true. A later skip would then switch on the unlock icon and selection mark of an item that `InitState` has just hidden. Merely disabling the component, on the other hand, leaves the coroutine running, so it would reveal over a freshly reset item. I stop the stored routine if there is one, clear the flag, and then call `InitState` as now. The summary comment above `OnDisable` stays true: after a disable neither icon shows until `SetInfo` runs again.

I deliberately do not clear the star flag in `OnDisable`. The tweens run on the shared `StarCenter`, which probably stays active while an item is disabled, so they keep running and `StarEnd` still fires. Leaving the flag alone keeps it honest about that.

The skip acts only on the item it is called on. If the star flight of item 2 is skipped, `StarEnd` calls `NextCall(3)`. Through the stage view, that probably starts the half-second wait on item 3, and the view can skip that as well if it wants the whole thing instant. Because the skip method checks the star flag first and the unlock flag second, one call on an item that somehow has both pending finishes both. `StarEnd` does not touch this item's unlock flag, so the order does not matter for correctness.

For a concrete case, take item index 2 with the star scaling and 0.4 s of its 1 s scale elapsed. Under the present lines, nothing can interrupt it. The star reaches scale 3 at 1 s, flies for 0.3 s, and only at about 1.3 s does `NextCall(3)` run and the star slot appear. Under the new lines, a skip at 0.4 s kills the scale tween. `StarEnd` immediately zeroes `StarCenter`, shows `Star`, plays the sound and calls `NextCall(3)`. The item reports no animation afterwards, and the 3× scale never happens.

For the unlock side, take `ShowUnlockState` followed by a skip 0.1 s later. Today the icons would switch at 0.5 s regardless. Now the routine is stopped and `UnlockIcon` on, `LockIcon` off and `SelectState` on all take effect at 0.1 s. A second skip is then a no-op, because the flag is false.

Nothing the stage view uses today changes shape. `SetInfo`, `SetStageIcon`, `ShowStageComplete`, `ShowUnlockState`, `ShowSelectState`, `HideSelectState` and `StageId` keep their signatures and results. The only additions a caller can notice are the new public skip method and the read-only `IsAnimating` property, which is true while either flag is set.

A test should pin these down. A skip during the first and during the second star phase must invoke the callback exactly once, with `Index+1`, and leave `StarCenter` at zero scale. Skipping the unlock reveal must set the three objects as the coroutine would and must not fire again later. Skipping when idle must do nothing. Disabling the GameObject mid-reveal must leave `IsAnimating` false.

@@ -19,6 +19,20 @@
     RectTransform StarCenter;
 
     bool IsInit;
+
+    // True from ShowStageComplete until StarEnd has run.
+    bool IsPlayingComplete;
+    // True while WaitUnlock is waiting to reveal the unlocked icon.
+    bool IsWaitingUnlock;
+    Coroutine UnlockRoutine;
+
+    /// <summary>
+    /// Whether the star flight or the unlock reveal of this item is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return IsPlayingComplete || IsWaitingUnlock; }
+    }
 
     int Index;
     StageView View;
@@ -123,6 +137,13 @@
     /// </summary>
     void OnDisable()
     {
+        // A pending reveal must not fire later, nor be replayed by SkipAnimation.
+        if (UnlockRoutine != null)
+        {
+            StopCoroutine(UnlockRoutine);
+            UnlockRoutine = null;
+        }
+        IsWaitingUnlock = false;
         InitState();
     }
 
@@ -148,6 +169,7 @@
     public void ShowStageComplete(Action<int> nextCall)
     {
         NextCall = nextCall;
+        IsPlayingComplete = true;
         // The star grows to 3× over 1 s, then shrinks to 1× while flying to this item's star over
         // 0.3 s.
         StarCenter.DOScale(new Vector3(3, 3, 3), 1).OnComplete(StarScaleEffectEnd);
@@ -164,6 +186,7 @@
 
     void StarEnd()
     {
+        IsPlayingComplete = false;
         SelectState.SetActive(false);
         Star.gameObject.SetActive(true);
         StarCenter.localPosition = Vector3.zero;
@@ -180,19 +203,53 @@
 
     public void ShowUnlockState()
     {
-        StartCoroutine(WaitUnlock());
+        if (UnlockRoutine != null)
+        {
+            StopCoroutine(UnlockRoutine);
+        }
+        IsWaitingUnlock = true;
+        UnlockRoutine = StartCoroutine(WaitUnlock());
     }
 
     IEnumerator WaitUnlock()
     {
-        // Half a second passes before the unlocked icon and selection mark appear.
+        // Half a second passes before the unlocked icon and selection mark appear, unless
+        // SkipAnimation shows them at once.
         yield return new WaitForSeconds(0.5f);
+        RevealUnlock();
+    }
+
+    void RevealUnlock()
+    {
+        IsWaitingUnlock = false;
+        UnlockRoutine = null;
         UnlockIcon.gameObject.SetActive(true);
         LockIcon.gameObject.SetActive(false);
         SelectState.SetActive(true);
-
-
-
+    }
+
+    /// <summary>
+    /// Finishes whatever animation this item is playing right away: the star flight jumps to its
+    /// end (sound and NextCall included) and a pending unlock reveal shows immediately.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (IsPlayingComplete)
+        {
+            // Killing without completing keeps StarScaleEffectEnd and StarEnd from running twice.
+            StarCenter.DOKill();
+            StarEnd();
+        }
+
+        if (IsWaitingUnlock)
+        {
+            if (UnlockRoutine != null)
+            {
+                StopCoroutine(UnlockRoutine);
+            }
+            RevealUnlock();
+        }
     }
 
     public void HideSelectState()
